Bits 16 to 31 of the FdFailActive flag value form four severity levels with four areas each, but that structure is written down only in comments and label keys. Code that wants to know how severe a raw value is, or which areas are affected, has to work out its own masks and can easily pick the wrong group. The class should answer both questions itself: the highest severity set, overall or for chosen areas, and the areas set at a given level. A value with no severity bits must be recognisable as such, and an undefined level must be rejected. The item list stays as it is.

The class describes a 32-bit flag value, and today it offers one operation, GetList, which hands out positions, masks and labels. That is enough to show a row of check boxes. It is not enough to interpret a value, because the upper half has a structure the code never expresses: bits 16 to 31 are four severity levels with four areas in each. The header comment says so, and the comment on bit 16 spells out the arithmetic, but no member lets a caller use it.

The cause is simply that the layout lives in prose. The comment on bit 16 gives level (n − 16) / 4 and area (n − 16) % 4, and the one on bit 24 derives 0x11110000 as the mask for the Process bits of all levels. Anyone who needs these facts in code has to copy the numbers out of a comment. The enum member names do not help, since FdFailActive_MfgSpecificLabelB65536 says nothing about process or severity.

Take the raw value 0x80050000. It has bits 31, 18 and 16 set. With the present lines a caller who cares about the process area can compute 0x80050000 &amp; 0x11110000, gets 0x00010000, and must then know that this means the lowest level. Nothing in the class turns that number into a level, and nothing stops another caller from using a mask shifted by one digit.

I want two questions answered in the layout's own terms: what is the highest level set, and which areas are set at a level. So I add two small nested enums, one for levels and one for areas, and static methods that take a raw System.UInt32. Static suits this, because the answers depend only on the argument and the class has no state that matters to them. The method names say what they read, so a caller no longer needs the digits.

For the levels I number Lowest to Highest from 1 to 4 and keep 0 for None. That makes the ordinary comparison operators meaningful, and a default value of the enum reads as no severity instead of as Lowest. The price is that the numbers are one higher than the level index in the comment on bit 16, where Lowest is 0. That would confuse a reader who compares the two, so the comment has to mention the offset.

The areas are different in kind, since several can be set at one level at once. A flags enum with Process, Configuration, Electronic and Sensor as 1, 2, 4 and 8 matches the order of the bits inside each group of four. Shifting the group down to bit 0 and masking it then gives the area set directly, with no lookup table. An All member is useful both as that mask and as the default choice when somebody asks about the whole value.

The obvious alternative is to add combined members to FdFailActive_BIT_ENUM32_List, for example one covering the four Lowest bits. I decide against it. That enum is documented as having one member per bit, and the closing comment in GetList ties the 32 items to its members. Composite members would break that one-to-one relation, and callers would still have to test the groups in the right order themselves.

Another possibility is to derive severity from the list items, by matching the key text or reading the item masks. That makes a decision depend on label resources, and it would build a whole list to answer a bit question. The positions are already fixed by the masks, so a shift from bit 16 in steps of four is both shorter and independent of wording. I give those two numbers names as private constants.

With the new methods, 0x80050000 gives Highest when all areas count, because shifting by 28 leaves 8, which is Sensor. Asked for Process and Electronic only, the method finds 8 &amp; 5 equal to zero at Highest, nothing at High or Low, and 5 at Lowest, so it returns Lowest. Asking for the areas at Lowest gives Process and Electronic together. The value 0x01000001 gives High, with Process as the only area, and its check bit plays no part.

Values without severity bits need a clear answer too. For 0x0000FFFF every one of the four groups is zero, so the result is None. I also let the area query accept None and return no areas, so that a caller can feed the result of one method straight into the other without a special case. The same applies to an empty area selection, which can only produce None.

A level outside the enum is the case I do not want to let through. A cast value of 5 would lead to a shift by 32, and C# uses only the low five bits of a shift count for a 32-bit operand, so the shift would become 0 and the method would read bits 0 to 3 as if they were areas. That is a plausible-looking wrong answer, so I throw ArgumentOutOfRangeException for anything below None or above Highest.

Bit 31 deserves a thought as well. Because the argument is unsigned, the right shift fills with zeros, and the Highest group comes down as a value between 0 and 15. Masking with All keeps the higher groups out at the lower levels. Had I taken an int, callers would need casts for 0x80000000, and the existing enum already uses System.UInt32 as its base type.

Some wording has to follow. The header speaks of the nested enum, which becomes ambiguous with three of them, so it should name FdFailActive_BIT_ENUM32_List, and the closing comment in GetList should do the same. That comment also claims that relabeling a bit only touches its LocalizedString. For a severity bit that gets a different level or area this is no longer the whole story. Two parameter containers pass typeof(FdFailActive_BIT_ENUM32) to a bit enumeration attribute; the class name, the interface and the items are unchanged, so those uses should keep working as they do.

A test should walk through all sixteen severity bits one at a time and check that each yields its expected level and exactly one area, since that pins the layout in full. Beyond that I would cover 0 and 0x0000FFFF giving None, 0x80050000 with and without the area selection, the None level returning no areas for 0xFFFFFFFF, and the exception for a level of 5. A check that GetList still returns 32 items would guard the part that the parameter containers depend on.

@@ -1,10 +1,11 @@
 /*
- * Describes a 32-bit flag value for a bit enumeration provider. The nested enum declares one
- * member per bit, and GetList returns a BitEnumItemsList with one BitEnumListItem per bit, giving
- * its position, its single-bit mask and a localized label. Bit 0 is the check label, bits 1 to 15
- * are configurable area bits, and bits 16 to 31 form four severity levels of four areas each.
- * Every mask has exactly one bit set, so a raw value can combine any number of items. Each call
- * builds a new list.
+ * Describes a 32-bit flag value for a bit enumeration provider. The nested enum
+ * FdFailActive_BIT_ENUM32_List declares one member per bit, and GetList returns a BitEnumItemsList
+ * with one BitEnumListItem per bit, giving its position, its single-bit mask and a localized label.
+ * Bit 0 is the check label, bits 1 to 15 are configurable area bits, and bits 16 to 31 form four
+ * severity levels of four areas each. Every mask has exactly one bit set, so a raw value can
+ * combine any number of items. Each call to GetList builds a new list. GetHighestSeverity and
+ * GetAreas read the severity bits of a raw value by level and by area.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -21,6 +22,16 @@
 	/// </summary>
 	public class FdFailActive_BIT_ENUM32 : IEDDBitEnumerationListProvider
 	{
+		/// <summary>
+		/// Position of the first severity bit; the bits below it carry no severity.
+		/// </summary>
+		private const int FirstSeverityBit = 16;
+
+		/// <summary>
+		/// Number of area bits in each severity level.
+		/// </summary>
+		private const int AreasPerLevel = 4;
+
         /// <summary>
         /// BitEnumEnumerator FdFailActive_BIT_ENUM32
         /// </summary>
@@ -117,7 +128,9 @@
 			/// Bit 16, mask 0x10000 (65536), list position 16, key "ProcessLowestSeverity". From
 			/// here each key is an area plus a severity level. Position n gives level (n − 16) / 4,
 			/// in the order Lowest, Low, High, Highest, and area (n − 16) % 4, in the order
-			/// Process, Configuration, Electronic, Sensor; here both are 0.
+			/// Process, Configuration, Electronic, Sensor; here both are 0. The values of
+			/// FdFailActive_SeverityLevel are one higher than this level number, because 0 stands
+			/// for no severity there.
 			/// </summary>
 			FdFailActive_MfgSpecificLabelB65536 = 0x10000, 
 			/// <summary>
@@ -158,7 +171,8 @@
 			/// <summary>
 			/// Bit 24, mask 0x1000000 (16777216), list position 24, key "ProcessHighSeverity". (24
 			/// − 16) / 4 = 2 starts the High group. The Process bits of all four levels sit every
-			/// fourth position, so value &amp; 0x11110000 picks out bits 16, 20, 24 and 28.
+			/// fourth position, so value &amp; 0x11110000 picks out bits 16, 20, 24 and 28. The
+			/// result of GetHighestSeverity for the Process area alone depends on just these bits.
 			/// </summary>
 			FdFailActive_MfgSpecificLabelB16777216 = 0x1000000, 
 			/// <summary>
@@ -198,6 +212,34 @@
 			/// is System.UInt32. value &amp; 0xF0000000 picks out the four Highest bits.
 			/// </summary>
 			FdFailActive_MfgSpecificLabelB2147483648 = 0x80000000
+		}
+
+		/// <summary>
+		/// Severity levels of bits 16 to 31 in ascending order, so that levels can be compared.
+		/// None stands for a value without any severity bit.
+		/// </summary>
+		public enum FdFailActive_SeverityLevel
+		{
+			None = 0, 
+			Lowest = 1, 
+			Low = 2, 
+			High = 3, 
+			Highest = 4
+		}
+
+		/// <summary>
+		/// Areas within one severity level, in the bit order used by every level. Several areas
+		/// can be set at the same level.
+		/// </summary>
+		[System.Flags]
+		public enum FdFailActive_SeverityAreas : System.UInt32
+		{
+			None = 0x0, 
+			Process = 0x1, 
+			Configuration = 0x2, 
+			Electronic = 0x4, 
+			Sensor = 0x8, 
+			All = 0xF
 		}
 
 		#region EDDAttribute Member
@@ -575,14 +617,63 @@
                                                                            )  //no comma for last one!!
                                                     }
                                                );
-          // The array holds 32 items, one per member of the nested enum, so every bit of a uint
-          // value has a label. A further flag cannot fit without a wider type, and relabeling a
-          // bit means changing only its LocalizedString in the array above.
+          // The array holds 32 items, one per member of FdFailActive_BIT_ENUM32_List, so every bit
+          // of a uint value has a label. A further flag cannot fit without a wider type, and
+          // relabeling a bit means changing only its LocalizedString in the array above, unless a
+          // severity bit gets another level or area: GetAreas relies on the present layout.
           return returnValue;
         }//end of GetList()
 
         #endregion //EDDAttribute Member
 
+        #region Severity bits
+
+        /// <summary>
+        /// Gets the highest severity level that is set in any area of a raw value
+        /// </summary>
+        /// <returns>The level, or None if bits 16 to 31 are all clear</returns>
+        public static FdFailActive_SeverityLevel GetHighestSeverity(System.UInt32 value)
+        {
+          return GetHighestSeverity(value, FdFailActive_SeverityAreas.All);
+        }
+
+        /// <summary>
+        /// Gets the highest severity level that is set in at least one of the given areas
+        /// </summary>
+        /// <returns>The level, or None if no severity bit of these areas is set</returns>
+        public static FdFailActive_SeverityLevel GetHighestSeverity(System.UInt32 value, FdFailActive_SeverityAreas areas)
+        {
+          for (FdFailActive_SeverityLevel level = FdFailActive_SeverityLevel.Highest; level > FdFailActive_SeverityLevel.None; level--)
+          {
+            if ((GetAreas(value, level) & areas) != FdFailActive_SeverityAreas.None)
+            {
+              return level;
+            }
+          }
+          return FdFailActive_SeverityLevel.None;
+        }
+
+        /// <summary>
+        /// Gets the areas that are set at one severity level of a raw value
+        /// </summary>
+        /// <returns>The combined areas; always None for the level None</returns>
+        public static FdFailActive_SeverityAreas GetAreas(System.UInt32 value, FdFailActive_SeverityLevel level)
+        {
+          // An undefined level would wrap the shift count and read bits of another group.
+          if (level < FdFailActive_SeverityLevel.None || level > FdFailActive_SeverityLevel.Highest)
+          {
+            throw new System.ArgumentOutOfRangeException("level");
+          }
+          if (level == FdFailActive_SeverityLevel.None)
+          {
+            return FdFailActive_SeverityAreas.None;
+          }
+          int shift = FirstSeverityBit + ((int)level - 1) * AreasPerLevel;
+          return (FdFailActive_SeverityAreas)(value >> shift) & FdFailActive_SeverityAreas.All;
+        }
+
+        #endregion //Severity bits
+
 	
 	}//end of class
 
